The code that picks a wireless consumer provider for a logon request is harder to read than its job needs. The construction of the provider map is buried inside the locked section of a property getter. The lookup asks the map for the same key twice, then tests for null before it falls back to the default provider. The comments also call the map's contents "default" providers, although the default is what a request gets when the map has no match. Please simplify this without changing which provider any request receives, when the map is built, or its thread safety.

I start with what the getter does inside its lock. After the second null check it creates a local dictionary, walks the elements of the collection, asks each one for its provider, skips the nulls, stores the rest under the full name of LogonRequestType, and finally assigns the field. Two concerns are woven together there: who may build the map and when, and what goes into it. The publication rule is the delicate part, and it is hard to see around a loop with its own condition and its own comment.

The lookup has a smaller version of the same trouble. It calls ContainsKey with logonRequest.GetType().FullName, and on a hit it goes back through WirelessConsumerProviderManager and computes the same full name again for the indexer. The outcome travels through tempro, which starts as null, and a later null test turns a miss into DefaultWirelessConsumerProvider.Default. That null test can only mean a miss, because the building loop never stores a null provider. So one question, whether there is an entry for this type, is asked in three steps.

I want the building loop in a private method of its own, with the getter keeping only the lock, the second check and a single assignment. The order matters: the method fills its local dictionary completely and returns it, and only then is the field set. No thread can therefore pick up a half-filled map through the field, which is the guarantee the present code gives by assigning at the end. The comment beside the check has to say this in terms of the finished map, since the local dictionary no longer sits next to it.

I considered replacing the hand-written locking with Lazy. It would be shorter, but in its usual thread-safe mode with a factory delegate it remembers an exception thrown by the factory and rethrows it on every later access. Today, if an element throws while the map is being built, the field is never assigned, so a later lookup can try again. That difference is too much to slip into a tidy-up. I also leave the map keyed by full name rather than by the type itself, because two types with the same full name from different assemblies match today and would stop matching.

For the lookup, TryGetValue answers the question in one call. Suppose one provider P is configured for a request type Demo.PinRequest. A Demo.PinRequest instance today gives true from ContainsKey, then P from the indexer, then P from the final return; with TryGetValue the same key yields P and it is returned at once. For an instance of a subclass, Demo.TimedPinRequest, ContainsKey gives false, tempro stays null and the default is returned; TryGetValue gives false and control reaches the same default. The exact-type rule is untouched, and its comment needs rewording because it explains the miss through tempro being null.

The loop itself should move as it stands. If three elements yield P1 for Demo.PinRequest, null, and P2 for Demo.PinRequest, the map today ends up with one entry holding P2, because the indexer assignment overwrites and the null is skipped. The extracted method does the same in the same enumeration order. Using Add instead would throw on the second provider, so the indexer assignment stays, along with the comment that explains both behaviours.

The two summaries that speak of default WirelessConsumer providers deserve correcting at the same time. Once the lookup plainly reads as "configured provider or else the default", a map described as holding the defaults contradicts the code beneath it. I describe it instead as configured providers keyed by the full name of their logon request type. Everything I add is private, so no caller has to change.

Tests should pin the outcomes rather than the structure: an exact type match returns its configured provider, a subclass instance and an unconfigured type both return DefaultWirelessConsumerProvider.Default, and the later of two providers for one request type wins. It is also worth checking that an element yielding no provider does not disturb the others, and that repeated lookups return the same provider instance, which shows that the map is still built once and kept.

@@ -20,12 +20,12 @@
         public const string key_SectionName = "WirelessConsumerProviders";
 
         /// <summary>
-        /// Dictionary contain default WirelessConsumer providers
+        /// Configured WirelessConsumer providers, keyed by the full name of their logon request type
         /// </summary>
         private Dictionary<string, IWirelessConsumerProvider> _storeWirelessConsumerProviders;
 
         /// <summary>
-        /// Get the dictionary contains default WirelessConsumer providres from config file
+        /// Get the dictionary of WirelessConsumer providers from config file, built on first use
         /// </summary>
         private Dictionary<string, IWirelessConsumerProvider> WirelessConsumerProviderManager
         {
@@ -36,23 +36,10 @@
                     lock (so_storeWirelessConsumerProviders)
                     {
                         // Second check under the lock so only the first thread to enter builds the
-                        // map, and the field is assigned once, after the local dictionary is
-                        // filled.
+                        // map, and the field is assigned once, with the finished map.
                         if (_storeWirelessConsumerProviders == null)
                         {
-                            Dictionary<string, IWirelessConsumerProvider> providers = new Dictionary<string, IWirelessConsumerProvider>();
-                            foreach (WirelessConsumerProviderElement element in this)
-                            {
-                                IWirelessConsumerProvider provider = element.GetWirelessConsumerProvider();
-                                // Entries that yield no provider are dropped without notice; a
-                                // later provider for the same request type overwrites an earlier
-                                // one.
-                                if (provider != null)
-                                {
-                                    providers[provider.LogonRequestType.FullName] = provider;
-                                }
-                            }
-                            _storeWirelessConsumerProviders = providers;
+                            _storeWirelessConsumerProviders = BuildWirelessConsumerProviders();
                         }
                     }
                 }
@@ -65,6 +52,25 @@
         /// </summary>
         private object so_storeWirelessConsumerProviders = new object();
 
+        /// <summary>
+        /// Build the provider dictionary from the configured elements
+        /// </summary>
+        private Dictionary<string, IWirelessConsumerProvider> BuildWirelessConsumerProviders()
+        {
+            Dictionary<string, IWirelessConsumerProvider> providers = new Dictionary<string, IWirelessConsumerProvider>();
+            foreach (WirelessConsumerProviderElement element in this)
+            {
+                IWirelessConsumerProvider provider = element.GetWirelessConsumerProvider();
+                // Entries that yield no provider are dropped without notice; a later provider for
+                // the same request type overwrites an earlier one.
+                if (provider != null)
+                {
+                    providers[provider.LogonRequestType.FullName] = provider;
+                }
+            }
+            return providers;
+        }
+
         internal IWirelessConsumerProvider GetWirelessConsumerProviderByType(object logonRequest)
         {
             // A null request yields null, not the default provider.
@@ -73,16 +79,14 @@
                 return null;
             }
 
-            IWirelessConsumerProvider tempro = null;
+            IWirelessConsumerProvider tempro;
 
             // Exact runtime type match only, so a subclass of a configured request type finds no
-            // entry. For example, a request whose type has no configured provider misses here,
-            // leaves tempro null and gets the default.
-            if (WirelessConsumerProviderManager.ContainsKey(logonRequest.GetType().FullName))
-                tempro = WirelessConsumerProviderManager[logonRequest.GetType().FullName];
+            // entry and gets the default, like any request whose type has no configured provider.
+            if (WirelessConsumerProviderManager.TryGetValue(logonRequest.GetType().FullName, out tempro))
+                return tempro;
 
-            if (tempro == null) return DefaultWirelessConsumerProvider.Default;
-            return tempro;
+            return DefaultWirelessConsumerProvider.Default;
         }
 
 
